Loading a grade model repeats the same bookkeeping several times. Both ways of loading check for an existing name, drop the old model, store the new one and make it current. The file-based load also spells the sequence out twice, once for a replacement and once for a first load, only to post a different message. The species mapping built from a grade file repeats the same check-and-remove habit. A future change to how models are stored could easily miss a copy. Each rule should exist once, with messages, the enabled state and the current model behaving exactly as today.

The job here is replace-or-add: a model arrives under a name, any earlier model of that name gives way, and the new one becomes current. The present code writes that out by hand three times. The overload taking a GradeModel tests ContainsKey, calls Remove, then Add, then sets current. The overload taking a name and a file does the same inside an if that returns early, and then repeats the Add, the current assignment and the IsEnabled assignment below it for the case where the name is new.

The two halves of the file overload differ in just two ways: one calls Remove first, and the message says Replaced instead of Loaded. The existing comment even admits that both branches do the same work. The cause is that the code asks whether the name exists before acting, and then lets that question shape the whole method. Dictionary.Remove already answers the question: it returns true when it took something out, and false, with no other effect, when the key is absent.

So I put the sequence in one private method, Store, which removes, adds, sets current and reports whether something was replaced. The GradeModel overload calls it and ignores the result. The file overload calls it, sets IsEnabled, and uses the result to pick the message. IsEnabled stays out of Store on purpose, because the comment in the GradeModel overload says that it does not touch that flag. The program loads a built-in model through that overload, and folding the flag in would quietly switch grading on there.

The obvious shorter form is Models[name] = model, but I do not want it for this dictionary. Assigning through the indexer keeps the key that is already stored, while Remove followed by Add stores the newly given one. If names compare without regard to case, which is probably so but worth confirming at the dictionary's declaration, loading Oak and then OAK leaves the key as OAK today, and the indexer would leave it as Oak. Keeping Remove and Add avoids that difference, and a short comment in Store says why, so that nobody tidies it away later.

The species mapping is a different matter. There the loop walks model.Species and maps each species to its section, with a later section overriding an earlier one. The check, Remove and Add amount to a plain indexer assignment, and since the same species is the key either way, the spelling concern does not arise. If two sections both name one species, the present code removes the first mapping and adds the second; the assignment overwrites the first with the second. The lookup result is the same, so a single line is enough.

To follow an example, take a collection with no models and load Oak from a file. Today ContainsKey gives false, so the code falls through to Add, sets current to Oak, turns IsEnabled on and posts Loaded grade model 'Oak'. With Store, Remove returns false, Add and the assignment to current follow, IsEnabled becomes true, and the false result selects the same Loaded text. Load Oak again from another file: today the if branch runs and posts Replaced grade model 'Oak'. With Store, Remove returns true and the Replaced text is chosen, with one model held under that name in both versions.

The failure paths also hold. The file overload still builds the UserGradeModel before it touches the collection, so an exception from that constructor leaves the models and current as they were. A null name that got as far as the dictionary would throw ArgumentNullException from ContainsKey now and from Remove afterwards, so the exception type does not move. Both signatures stay as they are, so existing callers need no attention.

Tests should pin the behaviour that the old branches kept apart. Loading a GradeModel should set Current and leave IsEnabled false on a fresh collection. Loading the same name twice should leave one model when the collection is enumerated, namely the second. For the file overload, a first load and a repeat load should each turn IsEnabled on and post their own message. A grade file naming one species in two sections should grade by the later one.

@@ -106,13 +106,7 @@
 
             // A model with the same name replaces the earlier one and becomes current; unlike the
             // file overload, IsEnabled is not changed here.
-            if (Models.ContainsKey(model.Name))
-            {
-                Models.Remove(model.Name);
-            }
-            Models.Add(model.Name, model);
-
-            current = model.Name;
+            Store(model.Name, model);
         }
         [Commandable("Loads a user-defined grade model for use from file. \r\n" +
                        "                       The loaded model is automatically set as the current model.")]
@@ -123,23 +117,12 @@
             // the collection or the current model is changed.
             var model = new UserGradeModel(name, gradeFile, SpeciesList);
 
-            // Both branches store the model, make it current and turn grading on; they differ only
-            // in the message posted.
-            if (Models.ContainsKey(name))
-            {
-                Models.Remove(name);
-                Models.Add(name, model);
-                current = name;
-                IsEnabled = true;
-                Dispatch.Message("Replaced grade model '{0}'.", name);
-                return;
-            }
-
-            Models.Add(name, model);
-            current = name;
+            // Grading is turned on whether or not the name was already in use; only the message
+            // posted differs.
+            var replaced = Store(name, model);
             IsEnabled = true;
 
-            Dispatch.Message("Loaded grade model '{0}'.", name);
+            Dispatch.Message(replaced ? "Replaced grade model '{0}'." : "Loaded grade model '{0}'.", name);
         }
 
         internal int Update(IStand stand)
@@ -169,6 +152,20 @@
                 throw new ModelException(
                     "UpdateGrade(stand) method failed for grade model '{0}'.", ex, model.Name);
             }
+        }
+
+        /// <summary>
+        /// Stores the model under the given name and makes it current; returns true when it took
+        /// the place of an earlier model of that name.
+        /// </summary>
+        private bool Store(string name, GradeModel model)
+        {
+            // Remove does nothing when the name is missing. It is used with Add, rather than
+            // assigning through the indexer, so the key takes the casing of the latest name.
+            var replaced = Models.Remove(name);
+            Models.Add(name, model);
+            current = name;
+            return replaced;
         }
 
         public IEnumerator<GradeModel> GetEnumerator()
@@ -445,11 +442,7 @@
                 }
                 foreach (var treeSpecies in model.Species)
                 {
-                    if (SpeciesModels.ContainsKey(treeSpecies))
-                    {
-                        SpeciesModels.Remove(treeSpecies);
-                    }
-                    SpeciesModels.Add(treeSpecies, model);
+                    SpeciesModels[treeSpecies] = model;
                 }
             }
         }
